Each of the five typed table wrappers (DDSHIFACETable, DDSHRETVALTable, RFC_DB_FLDTable, RFC_DB_OPTTable, TAB512Table) names its row type separately in the element type, the new-row factory and the indexer's cast. The comments themselves warn that these must agree. Today the factory is a separate copy that can drift from the element type during an edit, and nothing ties the two together. The factory should always build a row of the declared element type, so each table states that type in one fewer place. Behaviour for callers must stay the same.

Every table class in this file overrides two members from SAP.Connector.SAPTable with the same shape. GetElementType returns typeof of the row structure, and CreateNewRow returns a new instance of that same structure. DDSHIFACETable returns typeof(DDSHIFACE) and new DDSHIFACE(), DDSHRETVALTable returns typeof(DDSHRETVAL) and new DDSHRETVAL(), and the other three follow the same pattern. The doc comments above each table spell out the rule that the element type, the factory and the indexer's cast must all name the same class. That tells me the authors already see these three as a hazard: each is a separate chance to get the type wrong when a table is copied or renamed.

Of the three, only the cast really has to be written out by hand, because the typed indexer returns a concrete type. The factory carries no information of its own. It only has to produce an instance of whatever GetElementType reports. So I want one abstract class, SAPRowTable, between SAP.Connector.SAPTable and the five tables. It overrides CreateNewRow once, returning System.Activator.CreateInstance(this.GetElementType()). Each table then derives from SAPRowTable and keeps only its GetElementType override. GetElementType stays abstract or virtual, as SAPTable declares it, and the virtual call resolves to the derived table.

I considered a generic base class parameterised on the row type, which would also absorb the typed Add, Insert, IndexOf, Contains, Remove and CopyTo members. It would remove much more duplication. But it would change every table's public surface, depend on generics in the connector's reflection, and probably disturb how the tables are serialized. Storing the row type in a field set by a constructor would also work, but it adds a private field that BinaryFormatter would pick up. The intermediate class I chose has no fields and no constructor, so the derived tables keep their implicit parameterless constructors and their field layout. A caller writing new SAPConnectorCommon.DDSHIFACETable() sees no difference.

Activator.CreateInstance needs a public parameterless constructor on the row type. Every structure in this file declares no constructor, so each has the implicit public one, and the call cannot fail for any of the five tables. A future row type with only parameterised constructors would fail at the first CreateNewRow rather than at compile time, and I mention that requirement in the base class comment. Reflection is slower than a direct new. Rows are created once per received line of an RFC table, so this does not matter next to the network call.

For DDSHRETVALTable, CreateNewRow today returns a DDSHRETVAL with SHLPNAME, FIELDNAME, RECORDPOS, FIELDVAL and RETFIELD all null. After the change, GetElementType still returns typeof(DDSHRETVAL), and CreateNewRow returns the same: a DDSHRETVAL with all five fields null, typed as object as before. For TAB512Table the factory gives a TAB512 whose Wa is null, both before and after.

The benefit shows when a table is edited carelessly. Suppose someone copies TAB512Table to build a new table and changes GetElementType but forgets CreateNewRow. Today the connector is told the element type is the new structure but gets TAB512 rows from the factory. The indexer's cast then throws InvalidCastException when it reads a row back. With the shared factory, the row always matches GetElementType, and only the indexer's cast remains to check by eye.

Each of the five table comments describes the three-way rule, and those comments become false, so I rewrite them to say that the element type and the cast must agree and that the factory follows the element type. DDSHIFACETable keeps its [System.SerializableAttribute()]. DDSHRETVALTable currently has none, and I leave it that way because that is a separate matter. The new base class carries the attribute so that the serializable tables stay serializable through the whole hierarchy. The typed indexer, Add, Insert, IndexOf, Contains, Remove and CopyTo stay as they are in every table.

A test should call CreateNewRow on each of the five tables. It should assert that the result is an instance of exactly the type returned by GetElementType, and that the table's indexer can read it back after it is added through the List. An existing test that builds a DDSHIFACETable and one that calls Rfc_Read_Table with ZNOTHERE and expects Table_Not_Available should pass unchanged.

@@ -152,18 +152,28 @@
     }
     
     /// <summary>
-    /// GetElementType, CreateNewRow and the indexer's cast all name DDSHIFACE. If one of them names
-    /// another class, the getter throws InvalidCastException on the first row that does not match.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class DDSHIFACETable : SAP.Connector.SAPTable {
+    /// Base for the typed tables in this file. CreateNewRow builds a row of whatever type
+    /// GetElementType reports, so a table names its row type once for both. The row type needs a
+    /// public parameterless constructor, which every structure in this file has.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class SAPRowTable : SAP.Connector.SAPTable {
+
+        public override object CreateNewRow() {
+            return System.Activator.CreateInstance(this.GetElementType());
+        }
+    }
+    
+    /// <summary>
+    /// GetElementType and the indexer's cast both name DDSHIFACE, and CreateNewRow follows
+    /// GetElementType. If the two named classes differ, the getter throws InvalidCastException on
+    /// the first row that does not match.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class DDSHIFACETable : SAPRowTable {
 
         public override System.Type GetElementType() {
             return typeof(DDSHIFACE);
-        }
-
-        public override object CreateNewRow() {
-            return new DDSHIFACE();
         }
 
         /// <summary>
@@ -287,17 +297,13 @@
     }
     
     /// <summary>
-    /// Same contract as DDSHIFACETable: the element type, the new-row factory and the indexer's
-    /// cast must all name DDSHRETVAL.
-    /// </summary>
-    public class DDSHRETVALTable : SAP.Connector.SAPTable {
+    /// Same contract as DDSHIFACETable: the element type and the indexer's cast must both name
+    /// DDSHRETVAL. The new-row factory follows the element type.
+    /// </summary>
+    public class DDSHRETVALTable : SAPRowTable {
 
         public override System.Type GetElementType() {
             return typeof(DDSHRETVAL);
-        }
-
-        public override object CreateNewRow() {
-            return new DDSHRETVAL();
         }
 
         public DDSHRETVAL this[int index] {
@@ -534,17 +540,14 @@
     }
     
     /// <summary>
-    /// The element type, the new-row factory and the indexer's cast must all name RFC_DB_FLD.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class RFC_DB_FLDTable : SAP.Connector.SAPTable {
+    /// The element type and the indexer's cast must both name RFC_DB_FLD. The new-row factory
+    /// follows the element type.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class RFC_DB_FLDTable : SAPRowTable {
 
         public override System.Type GetElementType() {
             return typeof(RFC_DB_FLD);
-        }
-
-        public override object CreateNewRow() {
-            return new RFC_DB_FLD();
         }
 
         public RFC_DB_FLD this[int index] {
@@ -604,17 +607,14 @@
     }
     
     /// <summary>
-    /// The element type, the new-row factory and the indexer's cast must all name RFC_DB_OPT.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class RFC_DB_OPTTable : SAP.Connector.SAPTable {
+    /// The element type and the indexer's cast must both name RFC_DB_OPT. The new-row factory
+    /// follows the element type.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class RFC_DB_OPTTable : SAPRowTable {
 
         public override System.Type GetElementType() {
             return typeof(RFC_DB_OPT);
-        }
-
-        public override object CreateNewRow() {
-            return new RFC_DB_OPT();
         }
 
         public RFC_DB_OPT this[int index] {
@@ -674,19 +674,16 @@
     }
     
     /// <summary>
-    /// The element type, the new-row factory and the indexer's cast must all name TAB512.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class TAB512Table : SAP.Connector.SAPTable {
+    /// The element type and the indexer's cast must both name TAB512. The new-row factory follows
+    /// the element type.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class TAB512Table : SAPRowTable {
 
         public override System.Type GetElementType() {
             return typeof(TAB512);
         }
 
-        public override object CreateNewRow() {
-            return new TAB512();
-        }
-
         public TAB512 this[int index] {
             get {
                 return ((TAB512)(List[index]));
